Writing a document to a PDF stream is all or nothing: a caller who needs pages 1 and 4 to 5 must export everything and cut the result with another tool, which loses links and outline. Callers should be able to pass page ranges as print dialogs take them, such as "1,4-5,8-", with blank text meaning every page. Links and outline entries must match the pages written, and malformed ranges or ranges selecting nothing must be rejected. One converter must produce several parts in a row, each with its Word bookmark root, which repeated stream conversions lose today.

The stream conversion takes a document, a stream and a parameter list, and nothing in it says which pages are wanted. It lays the document out, hands the layouter on, and the collecting loop puts every page from zero up to pageCount into the pages list. Whatever is in that list gets written, so the only possible result is the whole document.

The loop itself is easy to restrict. The harder part is that the rest of the path treats a document page and an output page as one number. The export handler takes cursor.GetPageIndex() and passes it on as the document page. Internal links are placed with link.DestPageNumber - 1 as their target, and outline entries are placed with pageIndex. All of that holds only while page n of the document is also page n of the file.

So I want an explicit notion of selected pages: a list of zero-based document page indexes in writing order, with null meaning the whole document. Two small conversions sit on top of it, from output index to document index and back, plus a question whether a page is written at all. With null they return their argument or true, so an ordinary full conversion hands the placer exactly the numbers it gets today.

The ranges arrive as text because the page count is unknown until layout has run, and "8-" is the natural way to say "from eight to the end". The existing three-argument method stays and passes null to the new overload, so callers that hold a document, a stream and a parameter list keep compiling and keep getting all pages. Putting the ranges on ToPdfParameterList would also be reasonable, but that type lives elsewhere, and the choice belongs to a single call rather than to the shared settings.

I split the work into parsing and selecting. Parsing runs first, before the parameter list is touched or any layout starts, so a typing mistake costs nothing. "5-2", "0", "a" and "1,,3" all raise an ArgumentException. Selecting runs after layout, when layouter.Pages.Count is known. Numbers past the end are ignored, as print dialogs commonly do, but if no page is left I throw before the stream is passed on, instead of producing a file without pages.

Selected pages come out in document order and once each, even for "4-5,1,4". Honouring the typed order would also allow duplicates, and then a link target could have two output positions. Document order keeps the mapping one to one, and the outline stays in reading order without extra sorting.

I do not skip the collecting call for unwanted pages. The present line asks for one page at a time and then indexes the result with pageNumber, which suggests that the returned list grows with each call. Starting at page four would then probably index past its end. The link data the handler reads from the layouter is probably filled during the same step. So every page is still collected, and only the selected ones go into pages. This saves no layout time, but it is the safe choice.

Take a ten-page document and "1,4-5". Today there is no way to ask for this and ten pages are written. With the change the selection is 0, 3, 4 and three pages are written. When the handler sees output index 1, it maps it to document index 3 and picks up the anchors and links of page four. Without that mapping it would attach the links of page two to page four. This relies on the cursor counting written pages, which is probably so but still has to be checked with a real export.

In the same example, a link on page four that leads to page five is placed today with target 4. In a three-page file that index does not exist. The new code asks for the position of 4 in the selection and passes 2. A link from page four to page two has no target in the file, so it is not placed and its text simply is not clickable. In a full conversion even a link with DestPageNumber 0 is still passed on with -1, because null selection changes nothing there.

Word bookmarks need more than a new page index, because they form a tree. Suppose a level 1 bookmark sits on page three and its level 2 child on page four, while another level 1 bookmark sits on page one. With "1,4-5" the parent is never placed. If the child kept level 2, it would probably be nested under the unrelated entry from page one. I therefore carry the number of left-out ancestors down the recursion and subtract it, so the child is placed at level 1. With no selection that number is always zero.

The entries built from links in the header and footer pass carry a plain level and no reference to a parent, so I map their page and leave their level alone. A document may well start with a deeper level already, so the placer probably copes with gaps. Guessing a hierarchy from dictionary order would be less reliable than leaving the level as it is.

The root entry for Word bookmarks needs two corrections. When none of the bookmarks lands on a selected page, a root with nothing below it is useless, so with a selection I first check the tree and return early. The other is wordBookmarksRootAdded: it is set to true when the root is placed, and the stream conversion never sets it back. Splitting a document into "1-5" and "6-" with one converter would leave the second part without its root. I reset the flag at the start of each stream conversion, which also corrects repeated full conversions.

The selection and currentLayouter are state of a single run. At present currentLayouter is set to null only after a successful call, so an exception leaves it pointing at a layouter that the using block has disposed. A leftover selection would be no better, so both are cleared in a finally block. The PdfNewDocument path stays as it is: it adds its outline after all pages exist, through other helpers, and restricting it is a separate piece of work.

Tests should pin down the parser first: "1,4-5", "8-", " 2 - 3 ", blank text, and the malformed forms above. On a ten-page document "8-20" should give three pages and "12" should throw with nothing written to the stream. Link targets should be checked for a page inside and a page outside the selection, and the outline for a child whose parent is left out. Two conversions in a row on one converter should each have the root, and a full conversion should match what it gives today.

@@ -28,6 +28,10 @@
 	private Dictionary<string, FontEntry3> privateFontsEmbeddingData;
 	private PageLayouter currentLayouter;
 	private bool wordBookmarksRootAdded;
+
+	//The zero based document pages to be written to the stream, in writing order.
+	//It is null if the whole document is written.
+	private List<int> selectedPages;
 
 	//The compress rate of the image.
 	private int compressRate = 80;
@@ -274,6 +278,21 @@
 	/// <param name="param">param includes param between word and pdf</param>
 	internal void ConvertToPdf(Document document, Stream stream, ToPdfParameterList param)
 	{
+		ConvertToPdf(document, stream, param, null);
+	}
+
+	/// <summary>
+	/// To convert some pages of a doc to pdf and write them to a stream.
+	/// The pages are written once each, in the order of the document.
+	/// </summary>
+	/// <param name="document">Word document</param>
+	/// <param name="stream">The stream for storing pdf document.</param>
+	/// <param name="param">param includes the parameters between word and pdf</param>
+	/// <param name="pageRanges">The one based pages to write, for example "1,4-5,8-". Null or blank writes all pages.</param>
+	internal void ConvertToPdf(Document document, Stream stream, ToPdfParameterList param, string pageRanges)
+	{
+		//malformed ranges fail here, before the layout starts.
+		List<KeyValuePair<int, int>> ranges = ParsePageRanges(pageRanges);
 		int identifierCode = 17;
 
 		this.toPdfParameterList = param;
@@ -287,11 +306,142 @@
 			layouter.IsWrapped = true;
 			layouter.LayoutDocument(document);
 			document.OperationType = ConvertOperation.Writing;
+			selectedPages = SelectPages(ranges, layouter.Pages.Count);
+			//every stream gets its own root of the word bookmarks.
+			wordBookmarksRootAdded = false;
 			currentLayouter = layouter;
-			//do the actual job.
-			ConvertToPdf(layouter, stream);
-			currentLayouter = null;
-		}
+			try
+			{
+				//do the actual job.
+				ConvertToPdf(layouter, stream);
+			}
+			finally
+			{
+				currentLayouter = null;
+				selectedPages = null;
+			}
+		}
+	}
+	#endregion
+
+	#region page ranges
+	/// <summary>
+	/// Parse page ranges such as "1,4-5,8-".
+	/// </summary>
+	/// <param name="pageRanges">the text to be parsed.</param>
+	/// <returns>the first and last page of every range, or null if all pages are wanted.</returns>
+	private static List<KeyValuePair<int, int>> ParsePageRanges(string pageRanges)
+	{
+		if (pageRanges == null || pageRanges.Trim().Length == 0)
+		{
+			return null;
+		}
+
+		List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+		foreach (string range in pageRanges.Split(','))
+		{
+			int firstPage;
+			int lastPage;
+			int separator = range.IndexOf('-');
+			if (separator < 0)
+			{
+				firstPage = ParsePageNumber(range, pageRanges);
+				lastPage = firstPage;
+			}
+			else
+			{
+				firstPage = ParsePageNumber(range.Substring(0, separator), pageRanges);
+				string lastText = range.Substring(separator + 1);
+				//an open range runs to the end of the document.
+				lastPage = lastText.Trim().Length == 0 ? int.MaxValue : ParsePageNumber(lastText, pageRanges);
+			}
+
+			if (lastPage < firstPage)
+			{
+				throw new ArgumentException("The page ranges '" + pageRanges + "' contain a range which ends before it starts.", "pageRanges");
+			}
+			ranges.Add(new KeyValuePair<int, int>(firstPage, lastPage));
+		}
+		return ranges;
+	}
+
+	private static int ParsePageNumber(string text, string pageRanges)
+	{
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+		int pageNumber;
+		if (!int.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out pageNumber) || pageNumber < 1)
+		{
+			throw new ArgumentException("The page ranges '" + pageRanges + "' contain an invalid page number.", "pageRanges");
+		}
+		return pageNumber;
+	}
+
+	/// <summary>
+	/// Get the zero based document pages covered by the ranges, in the order of the document.
+	/// </summary>
+	/// <param name="ranges">the parsed ranges, or null for all pages.</param>
+	/// <param name="pageCount">the page count of the document.</param>
+	/// <returns>the selected pages, or null if all pages are wanted.</returns>
+	private static List<int> SelectPages(List<KeyValuePair<int, int>> ranges, int pageCount)
+	{
+		if (ranges == null)
+		{
+			return null;
+		}
+
+		List<int> pages = new List<int>();
+		for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+		{
+			foreach (KeyValuePair<int, int> range in ranges)
+			{
+				if (range.Key <= pageIndex + 1 && pageIndex + 1 <= range.Value)
+				{
+					pages.Add(pageIndex);
+					break;
+				}
+			}
+		}
+
+		if (pages.Count == 0)
+		{
+			throw new ArgumentException("The page ranges select no page of the document.", "pageRanges");
+		}
+		return pages;
+	}
+
+	// Whether the zero based document page is written to the stream.
+	private bool IsPageWritten(int documentPageIndex)
+	{
+		return selectedPages == null || selectedPages.Contains(documentPageIndex);
+	}
+
+	// Get the position in the pdf of a document page which is written.
+	private int ToOutputPageIndex(int documentPageIndex)
+	{
+		return selectedPages == null ? documentPageIndex : selectedPages.IndexOf(documentPageIndex);
+	}
+
+	// Get the document page which is written at the given position of the pdf.
+	private int ToDocumentPageIndex(int outputPageIndex)
+	{
+		return selectedPages == null ? outputPageIndex : selectedPages[outputPageIndex];
+	}
+
+	// Whether any bookmark of the tree targets a page which is written.
+	private bool HasWrittenBookmark(List<WelriTec.Documents.Rendering.BookmarkLevel> levels, int pageCount)
+	{
+		foreach (WelriTec.Documents.Rendering.BookmarkLevel level in levels)
+		{
+			if (pageCount < level.TargetPageNumber || level.TargetPageNumber == 0)
+			{
+				continue;
+			}
+			if (IsPageWritten(level.TargetPageNumber - 1) || HasWrittenBookmark(level.ChildObjects, pageCount))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	#endregion
 
@@ -431,9 +581,10 @@
 				if (link.SourcePageNumber == pageIndex + 1)
 				{
 					string linkName = linksPair.Key;
-					if (!string.IsNullOrEmpty(linkName))
+					//a link to a page which is not written would lead nowhere.
+					if (!string.IsNullOrEmpty(linkName) && IsPageWritten(link.DestPageNumber - 1))
 					{
-						textPlacer.Add(link.Anchor, link.Text, link.DestPageNumber - 1, link.Location);
+						textPlacer.Add(link.Anchor, link.Text, ToOutputPageIndex(link.DestPageNumber - 1), link.Location);
 					}
 				}
 
@@ -455,7 +606,7 @@
 				BookmarkItem bookmark = new BookmarkItem(linkLocation.Location, link.Level, link.Title);
 				bookmark.Color = new ArgbColor(Color.SaddleBrown.ToArgb());
 				bookmark.Style = FontStyle.Bold;
-				textPlacer.Add(bookmark, pageIndex);
+				textPlacer.Add(bookmark, ToOutputPageIndex(pageIndex));
 			}
 		}
 	}
@@ -467,6 +618,12 @@
 			return;
 		}
 		if (levels.Count <= 0)
+		{
+			return;
+		}
+
+		//a root without any bookmark below it is useless.
+		if (selectedPages != null && !HasWrittenBookmark(levels, pageCount))
 		{
 			return;
 		}
@@ -480,9 +637,22 @@
 			wordBookmark.IsHeaderFooter = true;
 			wordBookmark.Color = new ArgbColor(this.PdfParameters.WordBookmarksColor.ToArgb());
 			wordBookmark.Style = ToFontStyle(this.PdfParameters.WordBookmarksTextStyle);
-			textPlacer.Add(wordBookmark, pageIndex);
-		}
-
+			textPlacer.Add(wordBookmark, ToOutputPageIndex(pageIndex));
+		}
+
+		ConvertBookmarkToPdfBookmark(levels, textPlacer, pageCount, pageIndex, 0);
+	}
+
+	/// <summary>
+	/// Add the bookmarks which target the given document page.
+	/// </summary>
+	/// <param name="levels">the bookmarks of one level.</param>
+	/// <param name="textPlacer">the placer of the current page.</param>
+	/// <param name="pageCount">the page count of the document.</param>
+	/// <param name="pageIndex">the zero based document page.</param>
+	/// <param name="skippedLevels">the number of ancestors whose pages are not written.</param>
+	private void ConvertBookmarkToPdfBookmark(List<WelriTec.Documents.Rendering.BookmarkLevel> levels, TextPlacer textPlacer, int pageCount, int pageIndex, int skippedLevels)
+	{
 		for (int i = 0; i < levels.Count; i++)
 		{
 			WelriTec.Documents.Rendering.BookmarkLevel level = levels[i];
@@ -495,17 +665,19 @@
 			{
 				// Create word bookmark
 				RectangleF reactangle = level.TargetBounds;
-				BookmarkItem bookmark = new BookmarkItem(reactangle.Location, level.Level, level.Name);
+				BookmarkItem bookmark = new BookmarkItem(reactangle.Location, level.Level - skippedLevels, level.Name);
 				Color color = level.Color == Color.SaddleBrown && this.PdfParameters.WordBookmarksColor != Color.SaddleBrown ? this.PdfParameters.WordBookmarksColor : level.Color;
 				bookmark.Color = new ArgbColor(color.ToArgb());
 				bookmark.Style = level.Style == BookmarkTextStyle.Bold && this.PdfParameters.WordBookmarksTextStyle != BookmarkTextStyle.Bold ? ToFontStyle(this.PdfParameters.WordBookmarksTextStyle) : ToFontStyle(level.Style);
-				textPlacer.Add(bookmark, pageIndex);
+				textPlacer.Add(bookmark, ToOutputPageIndex(pageIndex));
 			}
 
 			// Append child bookmark
 			if (level.ChildObjects.Count > 0)
 			{
-				ConvertBookmarkToPdfBookmark(level.ChildObjects, textPlacer, pageCount, pageIndex);
+				//the children of a bookmark which is not written move up one level.
+				int childSkippedLevels = IsPageWritten(level.TargetPageNumber - 1) ? skippedLevels : skippedLevels + 1;
+				ConvertBookmarkToPdfBookmark(level.ChildObjects, textPlacer, pageCount, pageIndex, childSkippedLevels);
 			}
 		}
 	}
@@ -655,7 +827,7 @@
 	}
 
 	/// <summary>
-	/// Write the laid out document as pdf to a stream.
+	/// Write the selected pages of the laid out document as pdf to a stream.
 	/// </summary>
 	/// <param name="layouter">a PageLayouter which has the page information.</param>
 	/// <param name="stream">the stream to store the result pdf document.</param>
@@ -696,7 +868,12 @@
 		List<PageImage> pages = new List<PageImage>();
 		for (int pageNumber = 0; pageNumber < pageCount; pageNumber++)
 		{
-			pages.Add(layouter.CollectPageElements(pageNumber, 1)[pageNumber]);
+			//collect every page, the links and bookmarks refer to the whole document.
+			PageImage pageImage = layouter.CollectPageElements(pageNumber, 1)[pageNumber];
+			if (IsPageWritten(pageNumber))
+			{
+				pages.Add(pageImage);
+			}
 		}
 
 		for (int i = 0; i < pages.Count; i++)
@@ -726,7 +903,8 @@
 		PageLayouter layouter = CurrentLayouter;
 		TextPlacer textPlacer = cursor.GetTextPlacer();
 		cursor.Prepare();
-		int pageIndex = cursor.GetPageIndex();
+		//the cursor counts the written pages, the layouter counts the pages of the document.
+		int pageIndex = ToDocumentPageIndex(cursor.GetPageIndex());
 		int pageCount = layouter.RenderContext.MetaFiles.Count;
 
 		//To set destination for outline item
